Several tests change process-wide state and never put it back. The colour-and-width theory switches the current culture to German and leaves it there. Every test that calls Start redirects console output into its own writer and leaves it redirected after the test ends. Script functions registered through HtmlPage also survive the test. As a result, later tests run under whatever an earlier test left behind, and outcomes can depend on test order. Each test should leave this state as it found it, and the converter theory should say which culture each row runs under.

The class relies on three things that outlive a single test instance. First, Start calls Console.SetOut(output), where output is a StringWriter owned by the current instance. Second, the border theory assigns System.Globalization.CultureInfo.CurrentCulture = new("de-DE") at the top of its body. Third, Start writes SayHello into HtmlPage.Window.Functions. None of these is undone when the test finishes. The only cleanup is the Functions.Clear() call inside Start, and that helps only tests that call Start.

The culture is the clearest problem. Once one row of BorderTypeConverterReadsColourAndWidth has run, the thread's current culture is de-DE. It probably stays that way for whatever xUnit runs next on that thread, because nothing resets it. For example, the markup theory then parses "5,10,5,15" through TestConvert, and BorderTypeConverterTakesOnlyTwoPartStrings converts "Red", both under a German culture. Neither test asks for that culture or expects it. Any culture-sensitive number formatting or parsing in those paths would quietly change meaning depending on whether the border rows happened to run first. A test suite whose results depend on order is buggy even if it is green today.

Console output has the same shape. After StartShowsMainPageAndRegistersTheBridge finishes, Console.Out still points at that instance's writer. The converter tests never call Start, so anything the code under test prints while they run lands in a writer nobody reads. Output outside the tests also ends up there instead of in the runner's console.

xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook here. Field initialisers run once per test, so they can capture the original Console.Out, CurrentCulture and CurrentUICulture before anything changes them. Dispose can then restore all three and clear HtmlPage.Window.Functions. I keep the Clear() inside Start as well. Its comment is still true, and it is harmless to clear twice.

I considered the narrower alternative: wrapping the culture change in the theory in try/finally and leaving the rest alone. That fixes only the most visible leak. The console redirection would still leak from every Start-ing test, and any future test that touches culture would need the same boilerplate. A single Dispose on the class covers every test, including ones added later. It also keeps the test bodies as short as they are now.

Restoring CurrentUICulture along with CurrentCulture is cheap and avoids a half-restore if a later test sets the UI culture too. I capture both as fields next to the original writer. A short comment there explains why the fields exist, so nobody later drops them as unused.

Using the short name CultureInfo means adding System.Globalization to the usings. I place it alphabetically ahead of System.Windows. The single fully qualified use in the border theory then becomes a plain CultureInfo reference, matching the new fields.

The border theory itself has a second weakness. Its comment says the German culture is there so that the "2.5" row checks that the width still reads as 2.5 when the culture writes decimals with a comma. But every row runs only under de-DE, so the ordinary case, a culture that uses a point, is never checked. I add a culture parameter as the first argument and give every existing row twice: once under "de-DE" and once under the empty string. new CultureInfo("") gives the invariant culture.

The expected values do not change between the two cultures. "Red 2" gives red with width 2 in both. "#FF00FF00 2.5" gives green with width 2.5 in both. "Red wide" and "Red  2", the latter with two spaces, give width 0 in both, as the old summary promised. The summary is rewritten to say that each row names its culture and why both are covered. It no longer says "the last two rows", which would now be false with eight rows.

Taking an explicit culture per row also means the theory no longer depends on what the thread carried in. Its result was never ambiguous before, because it always set de-DE. But the invariant rows now prove something the old rows could not: the converter does not read the width correctly only by accident of the German separator.

To pin the cleanup itself, I add a Fact that captures the culture, calls Start, switches the culture to de-DE, and then calls Dispose directly. After that, the culture must equal the one captured at the start. A line written with Console.WriteLine("after") must not appear among Lines, which shows output is no longer going into this test's writer. xUnit will call Dispose a second time when the test ends. That is safe because Dispose only sets values back and clears a collection, so a second call changes nothing.

I avoid asserting reference identity on Console.Out. Console.SetOut probably wraps the writer it is given in a synchronised writer, so comparing the object passed in with the one Console.Out returns is not reliable. Checking what ends up in Lines tests the behaviour that matters without depending on that detail. The "after" line goes to the runner's own console, which is harmless.

Edge cases: the original writer is captured when the instance is constructed. If some earlier test in the run had leaked, this would capture the leaked writer. With every test now disposing, there is no such earlier leak inside this class. The class holds all the tests that use HtmlPage and Console here, so cross-class parallelism is probably not a concern. DocumentUri on HtmlPage.Document stays as it is, because every test that uses it sets it first in Start. It is not clear what a neutral value would be, and nothing reads it outside Start-ing tests.

No check is dropped or loosened. The four original border rows keep their exact expectations under de-DE. The other tests keep their assertions unchanged. The only visible differences are that the class now implements IDisposable, the border theory takes a leading culture argument, and there is one more test. Nothing outside this file constructs JobTests, so the new interface and the theory's new parameter affect no caller.

@@ -4,6 +4,7 @@
  * clicks or types through app.Input and checks the printed lines and the grid's children. The last
  * tests call XamlReader.Load and BorderTypeConverter directly.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -13,10 +14,16 @@
 using TestTypeConverter;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
     const string Page = "http://localhost/TestPage.html";
     readonly StringWriter output = new();
+    // Console output, the culture and the script functions are process-wide, so each test puts
+    // back what it found when it ends; otherwise the captured writer and the German culture used
+    // below would carry over into whichever test runs next.
+    readonly TextWriter originalOut = Console.Out;
+    readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
     App app;
     MainPage page;
 
@@ -37,6 +44,14 @@
         app = new App();
         app.Start();
         page = (MainPage)app.RootVisual;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        CultureInfo.CurrentCulture = originalCulture;
+        CultureInfo.CurrentUICulture = originalUICulture;
+        HtmlPage.Window.Functions.Clear();
     }
 
     void Click(string button) => app.Input(((Button)page.FindName(button)).OnClick);
@@ -116,6 +131,20 @@
         Assert.Throws<InvalidOperationException>(() => HtmlPage.Script("bridge", "TempTestHtml"));
     }
 
+    [Fact]
+    public void DisposePutsBackConsoleOutputAndCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        Start(Page);
+        CultureInfo.CurrentCulture = new("de-DE");
+        Dispose();
+        // Once the test is over, printed lines no longer reach this test's writer and the culture
+        // is the one the test started with.
+        Console.WriteLine("after");
+        Assert.DoesNotContain("after", Lines);
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+    }
+
     [Theory]
     [InlineData("<local:TestClass {0} rectangle='any text' />")]
     [InlineData("<local:TestClass {0}><local:TestClass.rectangle>\"Passed in as value\"</local:TestClass.rectangle></local:TestClass>")]
@@ -129,19 +158,24 @@
     }
 
     /// <summary>
-    /// The last two rows expect width 0 for a non-numeric width and for two spaces between the
-    /// parts.
+    /// Each row names the culture it runs under, so the result does not depend on what an earlier
+    /// test left behind. Every text is read under de-DE and under the invariant culture (the empty
+    /// name). The "Red wide" rows and the rows with two spaces between the parts expect width 0.
     /// </summary>
     [Theory]
-    [InlineData("Red 2", 255, 0, 0, 2)]
-    [InlineData("#FF00FF00 2.5", 0, 255, 0, 2.5)]
-    [InlineData("Red wide", 255, 0, 0, 0)]
-    [InlineData("Red  2", 255, 0, 0, 0)]
-    public void BorderTypeConverterReadsColourAndWidth(string text, byte r, byte g, byte b, double width)
+    [InlineData("de-DE", "Red 2", 255, 0, 0, 2)]
+    [InlineData("de-DE", "#FF00FF00 2.5", 0, 255, 0, 2.5)]
+    [InlineData("de-DE", "Red wide", 255, 0, 0, 0)]
+    [InlineData("de-DE", "Red  2", 255, 0, 0, 0)]
+    [InlineData("", "Red 2", 255, 0, 0, 2)]
+    [InlineData("", "#FF00FF00 2.5", 0, 255, 0, 2.5)]
+    [InlineData("", "Red wide", 255, 0, 0, 0)]
+    [InlineData("", "Red  2", 255, 0, 0, 0)]
+    public void BorderTypeConverterReadsColourAndWidth(string culture, string text, byte r, byte g, byte b, double width)
     {
-        // German culture writes decimals with a comma, so the "2.5" row checks that the width
-        // still reads as 2.5.
-        System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
+        // German culture writes decimals with a comma and the invariant culture with a point, so
+        // the "2.5" rows check that the width reads as 2.5 under either.
+        CultureInfo.CurrentCulture = new(culture);
         var border = (Border)new BorderTypeConverter().ConvertFromInvariantString(text);
         Assert.Equal(new Color(255, r, g, b), ((SolidColorBrush)border.BorderBrush).Color);
         Assert.Equal(new Thickness(width), border.BorderThickness);
